The deployments view fills when it is opened on an ICT object, an application group or a domain, but stays empty when it is opened on a single application, the very object a deployment points at. Opening it on an application should list that application's deployments, with the view's usual columns and sort order. Opening it on an ICT object also runs a first lookup whose result is thrown away; that wasted work should go, so a failure in it can no longer put the view in error. Results for the three classes handled today must stay the same.

The view decides what to load by switching on the class name of the object it is opened on. The cases are `ICTObject`, `ApplicationGroup` and `Domain`. Any other class falls through with `arrDepRefs` still the empty `AlfaRefArray` it starts as, meets the count check after the switch and returns. For an unrelated class that is right. For an `Application` it is an odd gap, because the existing join says `Deployment.Object = Application.REFSTR`: the application is the one object a deployment refers to directly, and every case present today reaches deployments by way of applications.

The second weakness sits in the `ICTObject` case. It assigns the result of `DeploymentManager.GetICTObjectDeployments` to `arrDepRefs`, then builds a joined `Deployment` query and assigns that result to the same variable, with nothing reading the first value in between. The first call therefore never affects which rows are shown. It probably costs a round trip to the database, though what it does inside still has to be checked. If it throws, the catch block sets the error state, so a lookup nobody uses can spoil a view whose real query is fine.

The third point is more awkwardness than fault, but it decides the shape of the solution. The `ApplicationGroup` and `Domain` cases both hold a list of applications in `arrDepRefs`, a name that promises deployments, then check it for emptiness, return early, build the same `CONTAINSOR` filter and overwrite the variable with the real deployments. The new case would be a fourth place that builds a `Deployment` query by hand. I would rather have that query in one spot before adding another user of it.

So I put two private methods below the handler. `GetDeployments` takes a filter and an optional join and returns the references of the matching deployments. `GetApplicationDeployments` takes a list of applications, returns an empty array when the list is empty, and otherwise asks `GetDeployments` for everything whose `Object` is in the list. The cases then only say which filter or which applications matter, and the switch stays the place where the class is decided.

For the new case I use a plain equality on `Object`, in the same form as the `Domain = '...'` filter. Wrapping the single application in an `AlfaRefArray` and going through the list method is the other route, but I would need a way to fill that array, and nothing in these lines shows one. Equality also says more exactly what is meant. The reference is turned into text with `?.ToString()`, just as the other filters do it.

For the ICT object I keep the joined query and drop the manager call, not the other way round. The joined query is what determines the rows today, so keeping it is the only choice that leaves the results alone without my having to prove that the manager finds the same set. I also considered loading the ICT object's applications first and reusing the list method, but that swaps one query for two and gains nothing. The join goes in as the second argument, and `GetDeployments` sets it before the filter, in the order used now. When no join is given, the property is left untouched instead of being set to null, so the simple queries are built as they are at present.

Take an application with reference A1 that has two deployments. Under the present lines the class name is `Application`, no case matches, `arrDepRefs` has a count of 0 and the handler returns without rows. Under the new lines the filter becomes `Object = 'A1'` on `Deployment`, the array comes back with two references, and the handler carries on past the count check. If A1 has no deployments, the array is empty and the outcome is the same as today.

Now take a domain D1. Both before and after, the applications are read with `Domain = 'D1'`. If there are none, the present code returns inside the case; the new code gets an empty array from `GetApplicationDeployments`, breaks out and returns at the count check after the switch. No `Deployment` query runs either way, which matters because a `CONTAINSOR` filter over an empty list should never be built. If there are applications, the filter text comes from the same `ToCommaString` call as before, so the same deployments are found.

Moving the empty check means that the two early returns inside the switch go away and the one after it serves every case. I put a comment there naming the situations it covers, since they now all meet in that spot. The header comment has to change too: it lists the supported classes and speaks of each early return, and both statements would otherwise be out of date.

Exceptions need no new handling. The new methods catch nothing, so a failing query still travels up to the handler's catch block and ends in `ErrorState` with `AppError.Error`. The one difference is the intended one: a failure in the dropped manager lookup can no longer occur here. Both methods are private, so the surface other code sees is unchanged.

A test should pin down an application with deployments, where only its own are listed, and an application without any, where no rows appear. For a group and a domain it should cover both an empty and a filled list of applications, checking that the empty one leads to no `Deployment` query. For an ICT object it should compare the rows with those found today, using two ICT objects so that a lost join or filter would show. A class outside the four should still give nothing.

@@ -1,10 +1,11 @@
 /*
  * Loads the deployments related to the object the view is opened on and shows them with the
  * columns and sort order from the view definition. The class of that object decides the query. For
- * an ICT object, it finds deployments whose application belongs to that ICT object. For an
- * application group, it finds deployments of the group's applications, and for a domain,
- * deployments of the domain's applications. Each early return leaves the data set null, as set at
- * the start.
+ * an application, it finds the deployments of that application. For an ICT object, it finds
+ * deployments whose application belongs to that ICT object. For an application group, it finds
+ * deployments of the group's applications, and for a domain, deployments of the domain's
+ * applications. When nothing is found, or the object is of another class, the data set stays null,
+ * as set at the start.
  */
 using QuanoLix;
 using AlfaCore;
@@ -36,51 +37,38 @@
                 AlfaRefArray arrDepRefs = new AlfaRefArray();
                 switch (sClassName)
                 {
+                    case "Application":
+                        {
+                            // A deployment refers to its application directly, so no join is needed.
+                            arrDepRefs = GetDeployments("Object = '" + anObject.BaseReference?.ToString() + "'");
+                            break;
+                        }
                     case "ICTObject":
                         {
-                            arrDepRefs = DeploymentManager.GetICTObjectDeployments(Cntx, anObject.BaseReference);
-
                             // Two joins link each deployment to its application and each
                             // application to its ICT object, so the filter can match this ICT
                             // object.
-                            AlfaSql oSql = new AlfaSql("Deployment");
-                            oSql.Join = "INNERJOIN Application ON Deployment.Object = Application.REFSTR" +
-                                        "\r\nINNERJOIN ICTObject ON Application.ICTObject = ICTObject.REFSTR";
-                            oSql.Where = "ICTObject.REFSTR = '" + anObject.BaseReference?.ToString() + "'";
-                            arrDepRefs = Cntx.GetDataSet(oSql).GetRowsReferences();
+                            arrDepRefs = GetDeployments(
+                                "ICTObject.REFSTR = '" + anObject.BaseReference?.ToString() + "'",
+                                "INNERJOIN Application ON Deployment.Object = Application.REFSTR" +
+                                "\r\nINNERJOIN ICTObject ON Application.ICTObject = ICTObject.REFSTR");
                             break;
                         }
                     case "ApplicationGroup":
                         {
-                            arrDepRefs = Cntx.GetRefArrayValue(anObject.BaseReference, "Applications");
-                            // A group with no applications returns before querying, so the
-                            // CONTAINSOR filter is never built from an empty list.
-                            if (arrDepRefs.Count == 0)
-                            {
-                                return;
-                            }
-                            AlfaSql oSql = new AlfaSql("Deployment");
-                            oSql.Where = "Object CONTAINSOR '" + arrDepRefs.ToCommaString() + "'";
-                            arrDepRefs = Cntx.GetDataSet(oSql).GetRowsReferences();
+                            arrDepRefs = GetApplicationDeployments(
+                                Cntx.GetRefArrayValue(anObject.BaseReference, "Applications"));
                             break;
                         }
                     case "Domain":
                         {
                             AlfaSql oSql = new AlfaSql("Application");
                             oSql.Where = "Domain = '" + anObject.BaseReference?.ToString() + "'";
-                            arrDepRefs = Cntx.GetDataSet(oSql).GetRowsReferences();
-                            // As for groups, a domain with no applications returns before the
-                            // deployment query.
-                            if (arrDepRefs.Count == 0)
-                            {
-                                return;
-                            }
-                            oSql = new AlfaSql("Deployment");
-                            oSql.Where = "Object CONTAINSOR '" + arrDepRefs.ToCommaString() + "'";
-                            arrDepRefs = Cntx.GetDataSet(oSql).GetRowsReferences();
+                            arrDepRefs = GetApplicationDeployments(Cntx.GetDataSet(oSql).GetRowsReferences());
                             break;
                         }
                 }
+                // No deployments, no applications to look for, or an object of another class.
                 if (arrDepRefs.Count == 0)
                 {
                     return;
@@ -95,5 +83,28 @@
                 anObject.ErrorState.Set(x, AppError.Error);
             }
         }
+
+        // Finds the deployments of the given applications. With no applications the result is empty
+        // and nothing is queried, so the CONTAINSOR filter is never built from an empty list.
+        private AlfaRefArray GetApplicationDeployments(AlfaRefArray arrAppRefs)
+        {
+            if (arrAppRefs.Count == 0)
+            {
+                return new AlfaRefArray();
+            }
+            return GetDeployments("Object CONTAINSOR '" + arrAppRefs.ToCommaString() + "'");
+        }
+
+        // Finds the deployments that match the filter. The join is only set when one is given.
+        private AlfaRefArray GetDeployments(string sWhere, string sJoin = null)
+        {
+            AlfaSql oSql = new AlfaSql("Deployment");
+            if (sJoin != null)
+            {
+                oSql.Join = sJoin;
+            }
+            oSql.Where = sWhere;
+            return Cntx.GetDataSet(oSql).GetRowsReferences();
+        }
     }
 }
